When a KML Schema element is read, any SimpleField or SimpleArrayField child that has no usable type or no name is dropped without a trace. The calling code gets a shorter field list and cannot tell that anything was lost, so an import cannot warn about a damaged schema. After a read, the Schema should let callers see which child elements were left out, in document order, and whether the type, the name or both were lacking. This information should cover the most recent read only. The accepted fields and the written XML must stay as they are.

ReadXml creates a SimpleField for each matching child element, calls LoadFromXml on it, and then tests `data.FieldType != null && !data.Name.IsNullOrEmpty()`. A field that passes is added to Fields. A field that fails is simply forgotten, because the condition has no else branch and nothing else in the loop records the element.

That filter is reasonable, since a field without a type or a name is of little use to anyone who consumes the schema. The gap is that the loss is silent. A caller that receives two fields from an element with three children has no way to learn this from the Schema, short of counting the XML children and repeating the test itself. That would duplicate a rule that belongs to this class.

Take a Schema with two children: one SimpleField with type "int" and name "height", and one SimpleField with type "string" and no name attribute. I assume that LoadFromXml recognises both types and leaves Name null or empty when the attribute is absent. Under the present lines, a fresh Schema ends up with one entry in Fields, "height", and the second child disappears. Under the new lines Fields still has only "height", while SkippedFields has one entry whose Source is the second element, with HasFieldType true and HasName false.

As a second example, take a lone SimpleArrayField child with neither attribute. Today Fields gains nothing, which looks exactly like reading a Schema with no children at all. With the change, SkippedFields has one entry with both flags false, so a damaged schema and an empty one can finally be told apart, provided that LoadFromXml leaves both values unset for such an element.

I considered throwing an exception for an unusable entry, but that would turn files that load today into failures. Adding the rejected fields to Fields is no better, because the loops that run over that list would suddenly meet entries without a type or a name. XslTransformer iterates over `schema.Fields`, so it would be exposed to them directly. A separate read-only list gives the information to those who ask for it and changes nothing for the rest.

Each entry keeps the XElement and not the half-filled SimpleField. The element still carries whatever the author wrote, including a misspelled type, and it also offers line information if the document was loaded with it. A null FieldType probably covers both a missing attribute and a value that SimpleField does not recognise. For that reason I name the flag HasFieldType and document it as a usable type, so that it does not claim that the attribute itself is absent.

To fill the two flags I evaluate both halves of the condition before the `if`. At present the `&&` operator skips the name check when FieldType is null, so an entry that lacks both would only reveal the first problem. Reading Name one extra time should be harmless, since it is probably a plain property, but SimpleField has to be checked for that. The acceptance rule itself stays the same: both values must be true before `Fields.Add(data)` runs.

Reading twice into the same instance needs a decision. Fields is not cleared between reads, and the existing comment says that entries are added again, so I leave that alone. The skipped list is a report about a read, though, and accumulating it would mix old problems with new ones. I therefore start a new list on every read. Because the old list is replaced and not emptied, a caller that still holds the result of the previous read keeps that result intact.

The new list is assigned immediately before `base.ReadXml(source)`, which is after the check that throws InvalidOperationException when no XML is given. A call with a null source therefore leaves the previous report in place, which is sensible because nothing was read. If a later step throws part way through, the list describes only the children handled up to that point, and the caller already has the exception to react to.

A Schema that is built in code, as FeatureExporter does with its constructor call and `schema.Fields.Add(simpleField)`, never goes through ReadXml at all. The backing list is initialised together with its declaration, so SkippedFields is empty and never null for such an instance. The property returns a read-only wrapper, which keeps callers from altering the report, and it has no setter. WriteXml does not consult the skipped entries, so the output stays the same. I do not want rejected children to reappear in exported files.

Keeping XElement references means that the source tree stays alive for as long as the Schema holds skipped entries. A clean schema has none, and a damaged one probably has very few, so I accept that cost. Copying each element would detach it from its parent and lose its position in the document, which is the very thing that a useful warning wants to mention.

A test should read a Schema with one good child, one without a name, one without a type and one without either. It should check that Fields contains only the good child, and that SkippedFields contains the other three in document order with the right flags and the same element instances. A second read of a clean element into the same instance should leave SkippedFields empty, while a list taken after the first read still has its three entries. A freshly constructed Schema should report an empty list, and writing the Schema after the first read should emit none of the skipped children.

@@ -1,8 +1,9 @@
 /*
  * Models a KML Schema element: an optional name attribute, a parent attribute and a list of
  * SimpleField entries. ReadXml fills these from attributes and from SimpleField or
- * SimpleArrayField children, keeping only usable fields; WriteXml emits the attributes and then
- * each non-null field in list order.
+ * SimpleArrayField children, keeping only usable fields and reporting the others through
+ * SkippedFields; WriteXml emits the attributes and then each non-null field in list order, but
+ * never the skipped entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private List<SimpleField> _schemaDatas = new List<SimpleField>();
 
+        /// <summary>
+        /// Replaced by a new list at the start of every read, so a result handed out earlier keeps
+        /// its entries.
+        /// </summary>
+        private List<SkippedField> _skippedFields = new List<SkippedField>();
+
         internal Schema()
         {}
 
@@ -51,6 +58,15 @@
         {
             get => _schemaDatas;
             set => _schemaDatas = value;
+        }
+
+        /// <summary>
+        /// The field elements that the most recent ReadXml left out of Fields, in document order.
+        /// Empty when every field was usable or when nothing has been read yet.
+        /// </summary>
+        internal IReadOnlyList<SkippedField> SkippedFields
+        {
+            get => _skippedFields.AsReadOnly();
         }
 
         protected override string ElementName => SchemaElement;
@@ -63,6 +79,9 @@
             {
                 throw new InvalidOperationException("Kein xml angegeben");
             }
+
+            // Unlike Fields, the skipped entries describe a single read and do not accumulate.
+            _skippedFields = new List<SkippedField>();
 
             base.ReadXml(source);
 
@@ -98,12 +117,19 @@
                     element = enumerator.Current;
                     data = new SimpleField();
                     data.LoadFromXml(element);
-                    // Entries without a field type or a name are discarded; the rest are appended
-                    // without clearing Fields first, so reading twice into the same instance adds
-                    // them again.
-                    if (data.FieldType != null && !data.Name.IsNullOrEmpty())
+                    bool hasFieldType = data.FieldType != null;
+                    bool hasName = !data.Name.IsNullOrEmpty();
+
+                    // Entries without a field type or a name are only recorded as skipped; the
+                    // rest are appended without clearing Fields first, so reading twice into the
+                    // same instance adds them again.
+                    if (hasFieldType && hasName)
                     {
                         Fields.Add(data);
+                    }
+                    else
+                    {
+                        _skippedFields.Add(new SkippedField(element, hasFieldType, hasName));
                     }
                 }
             }
@@ -147,5 +173,34 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// A SimpleField or SimpleArrayField element that ReadXml did not turn into a field,
+        /// together with what it had and what it lacked.
+        /// </summary>
+        internal sealed class SkippedField
+        {
+            private readonly XElement _source;
+
+            private readonly bool _hasFieldType;
+
+            private readonly bool _hasName;
+
+            internal SkippedField(XElement source, bool hasFieldType, bool hasName)
+            {
+                _source = source;
+                _hasFieldType = hasFieldType;
+                _hasName = hasName;
+            }
+
+            /// <summary>The element as it stands in the document that was read.</summary>
+            internal XElement Source => _source;
+
+            /// <summary>Whether loading the element gave a usable field type.</summary>
+            internal bool HasFieldType => _hasFieldType;
+
+            /// <summary>Whether loading the element gave a non-empty name.</summary>
+            internal bool HasName => _hasName;
+        }
     }
 }
